`DrawBitmap` can only stretch a complete bitmap into a rectangle. There is no way to draw just a portion, such as one sprite from a sheet or one tile from an atlas, without cropping a copy first or juggling the clip and an oversized rectangle by hand.

Let callers of `DrawBitmap` also give a source rectangle, in source pixels, together with the destination rectangle and optional opacity. Where the source rectangle reaches beyond the bitmap, the matching part of the destination should stay untouched rather than be stretched over. Existing whole-bitmap calls must behave exactly as they do today.

`DrawBitmap` today takes one rectangle and uses it for two different things. It is the rectangle the bitmap is laid out on, and it is also the figure that gets filled, because `region` is built as a `RectangularFigure` over the same `rect`. As long as the two are the same, the only possible picture is the complete bitmap squeezed or stretched into that rectangle.

Take a 128 by 64 sheet and suppose I want the 32 by 32 sprite at (64, 0) drawn at (10, 10) with size 64 by 64. The only call on offer passes (10, 10, 64, 64), and that puts the entire sheet there, at half scale horizontally and full scale vertically. The sprite itself ends up 16 by 32 pixels somewhere inside the result. Getting it right means cropping a bitmap first, or computing a larger rectangle and setting a clip around the call.

That second workaround points at the solution. When a clip is set, the renderer already fills an intersection that may be smaller than the rectangle, while the inverse transform is still handed over for sampling. So a bitmap laid out on one rectangle and filled through a smaller shape is an established case. I only need to separate the two roles: `rect` says where the whole bitmap would land, and a second rectangle, `area`, says what is actually filled.

The alternative is to crop the source into a temporary bitmap and draw that with the present code. It allocates for every sprite, and it needs the source rectangle to sit on whole pixels. Laying out the whole bitmap avoids all of that and accepts fractional source rectangles at no extra cost.

So the body of the current method becomes a private `DrawBitmapArea` taking both rectangles. The existing overload passes its `rect` for both, which keeps its layout, its fill and its thresholds as they are. The new overload works out the two rectangles and calls the same method. The choice of sampling operation needs no change, since it should keep receiving the rectangle of the whole bitmap.

The layout comes from ratios taken within the source. The width is the destination width times `PixelWidth / sourceRect.Width`, and the left edge is the destination's left minus its width times `sourceRect.X / sourceRect.Width`. For the sprite above that gives X = 10 - 64 * 2 = -118 and a width of 64 * 4 = 256, with Y = 10 and a height of 128. Source column 64 then lands at -118 + 128 = 10 and column 96 at 74, which are exactly the destination's edges.

I prefer ratios over first computing a scale and then multiplying by the pixel size, because they stay exact where it matters most. If the source rectangle is the complete bitmap, the ratio is 1 and the offset is 0, so the layout equals the destination without rounding. Drawing the full source through the new overload therefore gives the same call into `DrawBitmapArea` as the old overload.

A source rectangle that reaches outside the bitmap needs a decision. Filling the full destination would ask for pixels the bitmap does not have, and what comes back then depends on the sampling operation. Shrinking the source but keeping the destination would change the scale. I trim the destination instead. With source (-16, 0, 32, 32) and destination (0, 0, 64, 64), the layout starts at X = 0 + 64 * 0.5 = 32, so only columns 32 to 64 are filled and the left half of the destination is left alone.

Trimming could be a plain `RectangleF.Intersect` of the destination with the layout, but I want to avoid that. With ratios such as 130/30 the far edge of the layout can come out a hair short of the destination's edge, and an intersection would then shave a sprite that lies fully inside the bitmap. So the destination is used untouched when the source is inside, and otherwise only the sides that actually cross the bitmap take their edge from the layout.

If the source misses the bitmap altogether, the trimmed rectangle gets a negative width or height. The existing early return treats a width or height below 1/10000 as nothing to draw, so applying that test to `area` covers this without a special branch. A source rectangle that is itself smaller than 1/10000 of a pixel on either side has to be caught earlier, because it is a divisor. I return quietly there, in line with how a degenerate destination is handled now.

The argument checks have to come before any of this arithmetic, since the new overload reads the bitmap's pixel size. I move the three of them into `CheckSourceBitmap`, called first by both public overloads, so the exceptions, their texts and their order stay as they are. Opacity is still tested in the shared method, together with the area, and clamped right after.

Drawing a bitmap onto itself keeps taking a full private copy. For a small sprite that is more than strictly needed, but the layout spans the whole bitmap, so the copy has to have the same dimensions. Skipping the copy when source and destination look disjoint is tempting, yet an interpolating mode probably reads a little beyond the source rectangle, so I leave that alone. The same reach means linear or cubic sampling can blend in neighbouring sprites at the edges. I state this in the documentation so that sheet authors know to leave a margin.

Existing callers are not disturbed by the additional overload. `GcBitmapGraphics` calls `DrawBitmap(bmp, r, opacity)`, where the third argument is a float, and a float cannot bind to a `RectangleF` parameter. Both rectangles in the new signature are of the same type and easy to swap, so the parameters are called `sourceRect` and `destRect`, in that order, and the documentation says which one is in source pixels.

Tests should use a small sheet with a distinct solid colour per cell and nearest-neighbour sampling. They should pin that one cell fills exactly its destination, and that a source equal to the full bitmap matches the old overload pixel for pixel. They should also cover a source overhanging each side, a source fully outside that changes nothing, a translated and a clipped draw, and drawing a cell of the target onto the target itself. Since the tests already run renderers with `Multithreaded` on and off, the new cases should do the same.

@@ -1,7 +1,8 @@
 /*
- * Rasterizes bitmaps and glyph runs onto the renderer's target bitmap. DrawBitmap picks a sampling
- * operation from the interpolation mode and the source's opacity, then fills the destination
- * rectangle, intersected with any clip region, through FillWithGradient. The glyph-run methods
+ * Rasterizes bitmaps and glyph runs onto the renderer's target bitmap. DrawBitmap takes a whole
+ * bitmap or a rectangular part of it, picks a sampling operation from the interpolation mode and
+ * the source's opacity, then fills the destination rectangle, intersected with any clip region,
+ * through FillWithGradient. The glyph-run methods
  * position each glyph and call DrawGlyphCell. DrawGlyphCell subsamples the glyph mask into a
  * per-pixel coverage map and clips it. It then writes pixels through the clip region, or directly
  * into the target using the backdrop, grayscale mask, bilevel mask and blend mode held on the
@@ -33,24 +34,73 @@
 		/// <param name="opacity">Bitmap opacity (optional).</param>
 		public void DrawBitmap(GcBitmap bitmap, System.Drawing.RectangleF rect, float opacity = 1.0f)
 		{
-			// Invalid input is rejected with exceptions before any state is touched; a
-			// premultiplied bitmap is accepted only when it is opaque.
-			if (bitmap == null)
-				throw new ArgumentNullException("bitmap");
-			if (!bitmap.HasImage)
-				throw new Exception(Strings.BitmapCleared);
-			if (bitmap.Premultiplied && !bitmap.Opaque)
-				throw new Exception(Strings.TransPremult);
-			// Negligible opacity, NaN opacity, or a rectangle narrower or shorter than 1/10000
+			CheckSourceBitmap(bitmap);
+			DrawBitmapArea(bitmap, rect, rect, opacity);
+		}
+
+		/// <summary>
+		/// Draws a part of a bitmap to fit into the specified rectangle.
+		/// </summary>
+		/// <remarks>
+		/// If the source rectangle extends beyond the bitmap, the corresponding part of the
+		/// destination rectangle is left untouched. Interpolation modes that smooth the image may
+		/// blend in source pixels adjacent to the source rectangle along its edges.
+		/// </remarks>
+		/// <param name="bitmap">A bitmap.</param>
+		/// <param name="sourceRect">The part of the bitmap to draw, in pixels of the bitmap.</param>
+		/// <param name="destRect">A destination rectangle.</param>
+		/// <param name="opacity">Bitmap opacity (optional).</param>
+		public void DrawBitmap(GcBitmap bitmap, System.Drawing.RectangleF sourceRect, System.Drawing.RectangleF destRect, float opacity = 1.0f)
+		{
+			CheckSourceBitmap(bitmap);
+			// The source size is a divisor below; a negligible source draws nothing, just like a
+			// negligible destination.
+			if (sourceRect.Width < 1.0f / 10000 || sourceRect.Height < 1.0f / 10000)
+				return;
+
+			// The rectangle the whole bitmap would occupy if sourceRect landed on destRect. The
+			// ratios are exact when sourceRect covers the whole bitmap. Example: a 128 pixels wide
+			// bitmap, source X=64 and Width=32, destination X=10 and Width=64 give X=10-64*2=-118
+			// and Width=64*4=256.
+			var rect = new System.Drawing.RectangleF(
+				destRect.X - destRect.Width * (sourceRect.X / sourceRect.Width),
+				destRect.Y - destRect.Height * (sourceRect.Y / sourceRect.Height),
+				destRect.Width * (bitmap.PixelWidth / sourceRect.Width),
+				destRect.Height * (bitmap.PixelHeight / sourceRect.Height));
+
+			// Only the sides where the source leaves the bitmap are trimmed, so rounding in rect
+			// never shaves the other edges. A source entirely outside of the bitmap results in a
+			// negative width or height, which draws nothing.
+			var area = destRect;
+			if (sourceRect.Left < 0 || sourceRect.Top < 0 ||
+				sourceRect.Right > bitmap.PixelWidth || sourceRect.Bottom > bitmap.PixelHeight)
+			{
+				area = System.Drawing.RectangleF.FromLTRB(
+					sourceRect.Left < 0 ? rect.Left : destRect.Left,
+					sourceRect.Top < 0 ? rect.Top : destRect.Top,
+					sourceRect.Right > bitmap.PixelWidth ? rect.Right : destRect.Right,
+					sourceRect.Bottom > bitmap.PixelHeight ? rect.Bottom : destRect.Bottom);
+			}
+			DrawBitmapArea(bitmap, rect, area, opacity);
+		}
+
+		/// <summary>
+		/// Lays the whole bitmap out on rect, but fills only the given area of it. Both rectangles
+		/// are in user space; they are equal when the whole bitmap is drawn.
+		/// </summary>
+		private void DrawBitmapArea(GcBitmap bitmap, System.Drawing.RectangleF rect, System.Drawing.RectangleF area, float opacity)
+		{
+			// Negligible opacity, NaN opacity, or an area narrower or shorter than 1/10000
 			// draws nothing instead of failing.
-			if (opacity < 0.00192f || float.IsNaN(opacity) || rect.Width < 1.0f / 10000 || rect.Height < 1.0f / 10000)
+			if (opacity < 0.00192f || float.IsNaN(opacity) || area.Width < 1.0f / 10000 || area.Height < 1.0f / 10000)
 				return;
 			if (opacity > 1.0f)
 				opacity = 1.0f;
 
 			bool clonedIncompatibleSource = false;
 			// Drawing a bitmap onto itself would read pixels already overwritten, so the op
-			// samples from a private copy that is disposed at the end.
+			// samples from a private copy that is disposed at the end. The copy is a full one for a
+			// partial draw too, since rect spans the whole bitmap.
 			if (bitmap == targetBitmap)
 			{
 				bitmap = bitmap.Clone(false, false);
@@ -96,9 +146,10 @@
 					break;
 			}
 
+			// The op is laid out on rect, while the region limits the fill to the visible area.
 			// The region is in user space; FillWithGradient maps it with the transform when no
 			// clip is set.
-			var region = new Region(new RectangularFigure(rect));
+			var region = new Region(new RectangularFigure(area));
 			if (clipRegion == null)
 			{
 				FillWithGradient(region, drawer, null, null, transform, transformInverse);
@@ -106,7 +157,7 @@
 			else
 			{
 				// The clip is cloned so the renderer's stored clip is not altered. The
-				// intersection already maps the rectangle with the transform, so the fill gets
+				// intersection already maps the visible area with the transform, so the fill gets
 				// identity for the region while the inverse transform is still passed for
 				// sampling.
 				var cr = clipRegion.Clone();
@@ -117,6 +168,20 @@
 			// Only the private copy made above is disposed, never the caller's bitmap.
 			if (clonedIncompatibleSource)
 				bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Rejects invalid source bitmaps with exceptions before any state is touched; a
+		/// premultiplied bitmap is accepted only when it is opaque.
+		/// </summary>
+		private static void CheckSourceBitmap(GcBitmap bitmap)
+		{
+			if (bitmap == null)
+				throw new ArgumentNullException("bitmap");
+			if (!bitmap.HasImage)
+				throw new Exception(Strings.BitmapCleared);
+			if (bitmap.Premultiplied && !bitmap.Opaque)
+				throw new Exception(Strings.TransPremult);
 		}
 
 		/// <summary>
